Looking up a skill or bullet config by id searches all heroes and gives the first match, so when two heroes use the same id the caller may get the wrong one. Let callers optionally say which hero they mean, with existing calls unaffected.

Both getSkillEffectConfig and getBulletEffectConfig take nothing but an id. The skill lookup scans every hero's skill list and returns the first match in dictionary enumeration order, and the bullet lookup also walks the whole heroConfigs map. Neither signature lets a caller say whose skill is meant, although battle code probably knows which hero is acting. If ids repeat between heroes, the answer depends on enumeration order alone. Whether the present config data contains such repeats still has to be checked, but nothing in these lookups rules them out.

I add an optional heroId to both methods. When it is given, that hero's own skills are searched first, and only a miss moves on to the general scan. A strict search of one hero would also be possible, but it would return null for a skill that is stored under another hero and that today's scan finds. I make the parameter nullable instead of using 0 as "no hero", because the map is keyed by int and a default of 0 would quietly prefer an entry stored under 0.

Suppose heroes 101 and 102 both have a skill with id 7, and 101 is enumerated first. Today getSkillEffectConfig(7) gives 101's skill, and there is no way to ask for the other. With the parameter, getSkillEffectConfig(7, 102) gives 102's skill, while getSkillEffectConfig(7) still gives 101's. Bullets follow the same pattern, and the preferred search still skips skills that have no bullet, so a hero with a plain skill in the list causes no failure there.

An unknown heroId simply falls through to the scan, and a missing config map still returns null before heroId is looked at. Ordinary one-argument calls compile as they are; any place that passes one of these methods as a delegate would need a look, though that is unlikely. Tests should pin down the repeated id with and without heroId, a hero lacking the id, and an unknown hero, for skills and bullets alike.

@@ -172,10 +172,18 @@
     /// 从hero skillConfig表获取技能配置信息
     /// </summary>
     /// <param name="id"></param>
-    /// <returns></returns>
-    public SkillConfig getSkillEffectConfig(int id)
+    /// <param name="heroId">Hero whose own skills are searched first, null for no preference</param>
+    /// <returns></returns>
+    public SkillConfig getSkillEffectConfig(int id, int? heroId = null)
     {
         if (heroConfigs == null) { return null; }
+
+        if (heroId.HasValue)
+        {
+            HeroConfig hero = getHeroSkillEffects(heroId.Value);
+            var own = hero == null ? null : hero.skills.Find(s => s.id == id);
+            if (own != null) { return own; }
+        }
 
         // Scans every hero's skill list and returns the first match in dictionary enumeration
         // order.
@@ -202,12 +210,20 @@
     /// 获取子弹技能配置
     /// </summary>
     /// <param name="id"></param>
-    /// <returns></returns>
-    public Bullet getBulletEffectConfig(int id)
+    /// <param name="heroId">Hero whose own bullets are searched first, null for no preference</param>
+    /// <returns></returns>
+    public Bullet getBulletEffectConfig(int id, int? heroId = null)
     {
         if (heroConfigs == null)
         {
             return null;
+        }
+
+        if (heroId.HasValue)
+        {
+            HeroConfig hero = getHeroSkillEffects(heroId.Value);
+            var own = hero == null ? null : hero.skills.Find(s => s.bullet != null && s.bullet.id == id);
+            if (own != null) { return own.bullet; }
         }
 
         foreach (KeyValuePair<int, HeroConfig> kv in heroConfigs)
